The icon script for gained resources spells out the same mechanics twice. Both the pop-up bounce and the flight to the resource target build the same iTween path call by hand. Both the pop-up path and the hand-over to the UI camera do the same world-to-screen-to-world conversion. The timings and the arc offset are bare numbers inside those calls, and changeCamera mixes re-parenting with starting the flight. Please simplify this so each piece of mechanics is written once and the tuning values are named. Behaviour, timing, sound and the public members must stay exactly as they are.

The component moves through two phases, and each phase repeats work done in the other. setPopTargetObj projects the icon's position to screen space on MapCamera_ and adds two pixel offsets to it. It projects both points back through the same camera and hands the three-point path to iTween.MoveTo. The hash carries "movetopath" true, a time, an ease type and an "oncomplete" method name. changeCamera later builds a second three-point path and passes it to iTween.MoveTo with the same hash shape. Only the time, the ease and the completion name differ.

The screen-space round trip also appears twice. setPopTargetObj goes map camera, then screen, then map camera, with an offset added on the screen. changeCamera goes map camera, then screen, then UI camera, with no offset. Each is written out inline, so a reader has to notice that both use the same idea: keep the icon at one visual spot while moving between camera spaces.

There are also bare numbers that set how the effect feels. The bounce takes 0.7f, the wait before the flight is 3.0f, and the flight takes 1.0f. The arc bends through new Vector3(80, 80, 0) off the current position. These sit deep inside long argument lists, and the arc offset is only explained in a comment. Tuning any of them means searching through the iTween hash.

changeCamera also does two separate things in one body. It re-homes the icon under UICamera_ by setting position, parent, scale, rotation and the sprite's render camera. It then starts the flight and plays the sound. The method's name only describes the first part.

I will add one private helper that wraps iTween.MoveTo for a path. It takes the path array, the time, the ease type and the completion method name, and builds the same hash that both call sites build now, with the keys in the same order and "movetopath" true. I considered a helper that also builds the three-point path. The two paths are made differently, though: one from screen offsets, one from a world-space arc toward resource_.TargetObj. Forcing them into one shape would hide more than it saves. Sharing only the tween call is the right level.

For the camera conversion I will add a static helper, shiftOnScreen. It projects a world point to the screen through one camera, adds a screen offset and projects back through a second camera. setPopTargetObj passes MapCamera_ for both cameras with pos1 and pos2 as offsets. The re-homing step passes MapCamera_ and UICamera_ with Vector3.zero. Adding Vector3.zero leaves the screen position unchanged, so the re-homed position is the same as today. The helper is static because it needs no state from the component, and that makes its inputs explicit.

As an example, take an icon whose map-space position projects to screen (100, 200, z), called with pos1 = (0, 40, 0). Today the middle path point is MapCamera_.ScreenToWorldPoint((100, 240, z)). With the helper, WorldToScreenPoint gives (100, 200, z) again, and adding pos1 gives the same (100, 240, z) through the same camera. The result is identical. The old code reused one screenPos for both offsets, while the helper projects the current position once per offset. Nothing changes transform.position between those two calls inside the array initialiser, so both projections agree.

For the second example, take the hand-over at the end of the wait. If the icon sits at map screen point (320, 180, z), today it moves to UICamera_.ScreenToWorldPoint((320, 180, z)). After the change it moves to the same point, because (320, 180, z) plus Vector3.zero is unchanged. The scale line is untouched. A UI orthographic size of 2 and a map size of 4 still give 0.5.

The four tuning values become named constants next to msgObjName. The existing comments still describe the behaviour: the header still promises a wait of up to three seconds, and the bounce and arc comments still hold. I will move the note about the 80-unit arc to the constant, because the flight code will no longer show the number. toResourceTarget will pass the wait constant into waitForTimeOrMouseOver, and the coroutine itself stays as it is. firstMove_ is still set around the callback even though nothing in view reads it; I leave it alone.

changeCamera stays public with the same name. It will call a private step that attaches the icon to the UI camera and then a private step that starts the flight, and it will then play "se015". The order is the same as today: position, parent, scale, rotation and render camera are set before the path is built. The path still starts at transform.position in UI space, because the flight step reads transform.position after the re-homing step has run. The "oncomplete" names stay "toResourceTarget" and "destoroyThis", since iTween looks them up by name. The misspelled destoroyThis stays public and unchanged for the same reason.

GetComponent<PackedSprite>() is written out in both the re-homing step and playAnim. I will put it behind a small private property that still calls GetComponent each time, so nothing is cached and lookup behaviour does not change. The launcher, creator and shop code use MapCamera_, UICamera_, Resource, playAnim and setPopTargetObj, and FindObjectsOfType with the type. None of these change signature, so every caller keeps working.

A test should check that the pop-up path points and the UI-camera position match, for a fixed pair of orthographic cameras, what the inline expressions produced before. It should also check that the tween hashes still carry 0.7f with easeOutBounce to "toResourceTarget" and 1.0f with easeInQuad to "destoroyThis". Finally, it should check that the sound still plays once per flight.

@@ -11,6 +11,11 @@
 public class PoliticGainResourceObject : MonoBehaviour
 {
 	const string msgObjName = "ResourcesMsg";
+	const float popTime = 0.7f;					//跳ね上がりにかける時間
+	const float waitTimeBeforeFly = 3.0f;		//リソース位置へ飛ぶまでの最大待ち時間
+	const float flyTime = 1.0f;					//リソース位置へ飛ぶ時間
+	// The flight arcs through a point 80 units up and right of where it starts.
+	static readonly Vector3 flyArcOffset = new Vector3(80, 80, 0);
 	private PoliticGainResource resource_;
 	private Camera mapCamera_;
 	private Camera uiCamera_;			//UIカメラ
@@ -50,12 +55,28 @@
 
 	public void setPopTargetObj(Vector3 pos1, Vector3 pos2)
 	{
-		Vector3 screenPos = MapCamera_.WorldToScreenPoint(transform.position);
 		// Pixel offsets are added in screen space and converted back to world points on the map
 		// camera.
-		Vector3[] moveTarget2ways = {transform.position, MapCamera_.ScreenToWorldPoint(screenPos + pos1), MapCamera_.ScreenToWorldPoint(screenPos + pos2)};
+		Vector3[] moveTarget2ways = {transform.position, shiftOnScreen(MapCamera_, MapCamera_, transform.position, pos1), shiftOnScreen(MapCamera_, MapCamera_, transform.position, pos2)};
 		// iTween calls toResourceTarget by name when the bounce ends.
-		iTween.MoveTo(gameObject, iTween.Hash("path", moveTarget2ways, "movetopath", true, "time", 0.7f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "toResourceTarget"));
+		moveAlongPath(moveTarget2ways, popTime, iTween.EaseType.easeOutBounce, "toResourceTarget");
+	}
+
+	/// <summary>
+	/// Projects worldPos to the screen through from, shifts it by screenOffset pixels and returns
+	/// the world point under to at that screen position.
+	/// </summary>
+	static Vector3 shiftOnScreen(Camera from, Camera to, Vector3 worldPos, Vector3 screenOffset)
+	{
+		return to.ScreenToWorldPoint(from.WorldToScreenPoint(worldPos) + screenOffset);
+	}
+
+	/// <summary>
+	/// Moves along path over time seconds; iTween calls onComplete by name when the move ends.
+	/// </summary>
+	void moveAlongPath(Vector3[] path, float time, iTween.EaseType easeType, string onComplete)
+	{
+		iTween.MoveTo(gameObject, iTween.Hash("path", path, "movetopath", true, "time", time, "easetype", easeType, "oncomplete", onComplete));
 	}
 
 	delegate void mouseOverCallback();
@@ -79,7 +100,7 @@
 	
 	public void toResourceTarget()
 	{
-		StartCoroutine(waitForTimeOrMouseOver(3.0f, changeCamera));
+		StartCoroutine(waitForTimeOrMouseOver(waitTimeBeforeFly, changeCamera));
 	}
 
 	public void getGainResource()
@@ -89,28 +110,41 @@
 	
 	public void changeCamera()
 	{
+		attachToUICamera();
+		flyToResourceTarget();
+
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se015");
+	}
+
+	void attachToUICamera()
+	{
 		// Passing through screen coordinates keeps the icon at the same visual spot when it
 		// switches cameras.
-		Vector3 pos = MapCamera_.WorldToScreenPoint(transform.position);
-		transform.position = UICamera_.ScreenToWorldPoint(pos);
+		transform.position = shiftOnScreen(MapCamera_, UICamera_, transform.position, Vector3.zero);
 		transform.parent = UICamera_.transform;												//子供オブジェクトのposはこれをしないとおかしな位置になってしまう
 		// Scales by the ratio of orthographic sizes: a UI size of 2 and a map size of 4 give a
 		// scale of 0.5.
 		transform.localScale = Vector3.one * UICamera_.orthographicSize / MapCamera_.orthographicSize;
 		transform.rotation = Quaternion.identity;
-		GetComponent<PackedSprite>().renderCamera = UICamera_;
+		packedSprite.renderCamera = UICamera_;
+	}
 
-		// Arcs through a point 80 units up and right before reaching the resource's target; iTween
-		// then calls destoroyThis by name.
-		var moveTarget2ways = new Vector3[] {transform.position, transform.position + new Vector3(80, 80, 0), resource_.TargetObj.transform.position};
-		iTween.MoveTo(gameObject, iTween.Hash("path", moveTarget2ways, "movetopath", true, "time", 1.0f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "destoroyThis"));
+	void flyToResourceTarget()
+	{
+		// Arcs through flyArcOffset before reaching the resource's target; iTween then calls
+		// destoroyThis by name.
+		var moveTarget2ways = new Vector3[] {transform.position, transform.position + flyArcOffset, resource_.TargetObj.transform.position};
+		moveAlongPath(moveTarget2ways, flyTime, iTween.EaseType.easeInQuad, "destoroyThis");
+	}
 
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se015");
+	PackedSprite packedSprite
+	{
+		get {return GetComponent<PackedSprite>();}
 	}
 
 	public void playAnim(string animName)
 	{
-		GetComponent<PackedSprite>().PlayAnim(animName);
+		packedSprite.PlayAnim(animName);
 	}
 
 	public void destoroyThis()
